Undoing and redoing a parameter drop should be exact mirrors of each other, and today they are not. Undo reverses the recorded index shifts in the order they were recorded, so a later shift is still in force while an earlier one it builds on is taken back. Redo puts the parameter back in the column before the other elements have made room for it.

Undo should take the shifts back from last to first. Redo should finish the shifts before the parameter rejoins the column. The first drop, its validation and its messages stay as they are.

The action keeps one list, m_changes, which MapperUtility.InsertItem returns when the drop succeeds. By the comment beside that assignment, it records the index shifts made to fit the parameter in at Row. Undo and redo have nothing else to work from, apart from the parameter itself and its column, so the order in which they use that list decides whether the column passes through sensible states on the way back and forth.

At present OnUndo removes the parameter from the column and then runs Undo on every recorded change from the first to the last. That is the same direction in which OnRedo runs Apply. For a sequence of steps this is the wrong way round: the last step has to come off first, because it was made on top of the state the earlier ones left. Walking forwards is harmless only as long as no change depends on another one in the list.

OnRedo has a related fault. It adds the parameter to the column first and only then calls Apply on the changes. Undo ends with the shifts taken back, so redo starts from a column where the row the parameter wants may still be occupied. Adding at that moment puts two elements on one row until the shifts catch up. Anything that reacts to the element collection changing, which a map view very probably does, is told about the parameter while that overlap exists.

Take a list in which the same element is moved twice, from index 2 to 3 and then from 3 to 4, and assume that Undo on a change puts back the index held before it, which is the natural reading of ItemChange but still has to be checked. The present undo handles the first entry and sets 2, then handles the second and sets 3, so the element ends at 3. Walking backwards, the second entry sets 3 and the first sets 2, and the element ends where it began. If every element occurs only once, both directions end in the same place, and only the states in between differ.

For redo, take a drop at Row 2 where one element sat at 2 and was shifted to 3. After an undo that element is at 2 again. The present redo adds the parameter while the element is still at 2, and then Apply moves it to 3. With the new order Apply moves the element to 3 first, and the parameter joins a column whose row 2 is already free. The final indexes are the same in this case; what changes is what an observer sees at the moment of the add.

The remedy is to make the two methods true inverses. Undo removes the parameter and then reverses the shifts from last to first; redo applies the shifts from first to last and then adds the parameter. Removing before reversing in OnUndo is already right, since the parameter should be gone before its neighbours close up, so that half stays. Read backwards, it gives exactly the order redo needs.

I considered reversing the stored list once in Do and letting undo run it forwards, but then redo would need the opposite walk and the field would no longer match what InsertItem returned. I also considered having redo call InsertItem again. That would compute a fresh set of shifts instead of replaying the recorded ones, and it would throw away the point of keeping the list. Leaving the list untouched and choosing the direction when it is used is the smaller and clearer step.

I put the two walks into a pair of private methods, ApplyShifts and ReverseShifts, next to each other so that the opposite directions are easy to compare. ApplyShifts keeps the ForEach call that redo uses now. ReverseShifts uses an indexed loop from Count - 1 down to 0. The field is an IList, so Count and the indexer are there, and the loop does not depend on which sequence types the ForEach helper accepts or on building a reversed copy.

Running Apply while the parameter is outside the column should be safe. Undo already calls the opposite operation on the same changes in that very state, after Remove, so the changes probably do not look the parameter up in the collection. I would still confirm this in ItemChange, because it is the one assumption the new redo order rests on. An empty list needs no special treatment: the field starts as one, the backward loop does not execute, and undo and redo come down to a plain Remove and Add.

Callers need no adjustment. MapViewModel constructs the action with the map, element, column and row, calls Do, and disposes the actions held in its undo and redo lists; none of those signatures move. Dispose still finds the parameter out of its collection after an undo, so its condition remains right. The visible difference is confined to timing during redo, where the add now comes after the shifts, and to the order of the individual reversals during undo. The comments describing the replay have to state those orders, since they now carry meaning.

A test should drop a parameter onto an occupied row in a column with several elements, then undo and check that every element has its former index and that the parameter is gone. It should then redo and check, from inside a collection-changed handler if the collection offers one, that no other element holds the parameter's row when the add arrives. A second undo and redo should give the same indexes again. A case in which one element is recorded twice would pin the backward walk directly, if InsertItem can produce such a list; a drop onto a free row at the end would cover the case where there is probably nothing to shift.

@@ -3,8 +3,10 @@
  * depends on whether the column allows duplicates. If it does not, any message from
  * AssertUniqueMsg is shown and blocks the drop. If it does, a same-named element blocks the drop
  * only when compareDataTypes reports a type mismatch. A successful drop goes through
- * MapperUtility.InsertItem, and the ItemChange list it returns is replayed with Apply on redo and
- * reversed with Undo on undo.
+ * MapperUtility.InsertItem, which returns the list of ItemChange shifts it made.
+ * Undo and redo mirror each other. Undo takes the parameter out and then reverses the shifts from
+ * last to first. Redo applies the shifts from first to last and then puts the parameter back, so
+ * its row is free by the time it rejoins the column.
  */
 using SELLELIN.Tools;
 using SELLELIN.valreNo.ConfigTool.Mapper.Services;
@@ -25,6 +27,8 @@
 
         #region Fields
         /// <summary>
+        /// The index shifts of the drop, in the order InsertItem returned them. The order matters,
+        /// because a later shift may build on an earlier one.
         /// Starts as an empty list, so it is never null before Do runs.
         /// </summary>
         private IList<ItemChange> m_changes = new List<ItemChange>();
@@ -65,23 +69,33 @@
 
             m_changes.Clear();
             // The list from InsertItem replaces the cleared one and records the index shifts made
-            // to fit the parameter in at Row.
+            // to fit the parameter in at Row. It is never reordered: redo follows it from first
+            // to last, undo from last to first.
             m_changes = MapperUtility.InsertItem(Map, Column, Row, Parameter);
 
 			Complete = true;
         }
 
+        /// <summary>
+        /// Takes the parameter out of the column, then closes the gap it leaves.
+        /// </summary>
         protected override void OnUndo()
         {
+            // The parameter is removed first, so its neighbours never move back onto its row
+            // while it is still in the column.
             Map.GetElementCollection(Column).Remove(Parameter);
-            // The parameter is removed first, then each recorded shift is reversed.
-            m_changes.ForEach(change => change.Undo());
+            ReverseShifts();
         }
 
+        /// <summary>
+        /// Makes room in the column again, then puts the parameter back.
+        /// </summary>
         protected override void OnRedo()
         {
+            // The exact reverse of OnUndo: the shifts are finished before the parameter rejoins
+            // the column, so it does not share its row with an element that has yet to move.
+            ApplyShifts();
             Map.GetElementCollection(Column).Add(Parameter);
-            m_changes.ForEach(change => change.Apply());
         }
 
         public override void Dispose()
@@ -94,6 +108,26 @@
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// Applies the recorded shifts again, from first to last.
+        /// </summary>
+        private void ApplyShifts()
+        {
+            m_changes.ForEach(change => change.Apply());
+        }
+
+        /// <summary>
+        /// Reverses the recorded shifts from last to first, so that each one is taken back from
+        /// the state it produced.
+        /// </summary>
+        private void ReverseShifts()
+        {
+            for (int i = m_changes.Count - 1; i >= 0; i--)
+            {
+                m_changes[i].Undo();
+            }
+        }
         #endregion
     }
 }
